An item built from a property number and a byte array writes the id exactly as the caller passed it. If that number lacks the bit that says a payload follows, the output still carries a payload length and the payload bytes, but the id tells a reader to expect a plain value, so everything after it can be misread. Every item of this class should announce its payload, whichever constructor built it and whether the caller gave a plain number or a complete id. Ids that are already complete must come out unchanged, including their blip bit.

The class has one job: hold raw bytes for a property and write them as a header plus a body. The comment at the top says so, and says that Size is the sum of the two. There is no mode in which an item of this class writes only a simple value. So the id in the header has to tell a reader that a payload exists, and at present that depends on which constructor the caller picks.

In the stored drawing property format the 16-bit id is not only a number. The low 14 bits hold the number, 0x4000 says that the value refers to a blip, and 0x8000 says that the property is complex: the four bytes after the id are then a byte count, and the bytes themselves come after the headers. When 0x8000 is clear, the same four bytes are the value itself and nothing follows.

The three-argument constructor passes true for the base's second flag, which is probably how the base learns to set 0x8000. The two-argument constructor passes propertyNumber to the base as it stands and then stores the array. Nothing there looks at the high bits, so a caller who gives a plain number gets an item that holds a payload and has an id that denies it.

Take propertyNumber 0x0145 with the payload 1, 2, 3. Today the base receives 0x0145. WriteHeader puts the id at offset and the length 3 at offset+2, and the three bytes follow as the body. Assuming the usual little-endian layout, the header reads 45 01 03 00 00 00. A reader sees no 0x8000, takes 3 as the value of property 0x145, and is left with three bytes that nothing accounts for.

With the new constructor the base receives 0x8145, which as a short is -32443. The header becomes 45 81 03 00 00 00 and the same three bytes follow. The length field, the body and Size stay as they are; one bit of the id is different. That is the whole visible effect on a plain number, and it turns a misleading record into a readable one.

The callers I know of already pass complete ids. The style record code builds items with 0xC0C0 and 0xC380 through the two-argument constructor. Both have 0x8000 and 0x4000 set, so OR-ing in 0x8000 gives back the same value: 0xC0C0 stays 0xC0C0, or -16192 as a short. Code that rebuilds items from a stored file probably passes the id it read, with the bit already there, so round trips should not shift either.

I considered rejecting a number without the bit instead of completing it. That would turn a call that works today into an exception, and there is no doubt about what the caller means: they hand over a payload, so the property has one. Completing the id is the gentler answer and needs nothing from callers. I leave a missing blip bit alone in this constructor, because a byte array says nothing about whether it is a blip, and guessing would be a new error.

I also considered setting the bit only while the header is written. The output would be right, but the item would still report the incomplete id everywhere else. Hashing uses Id(), and the comment on equality says that equal items share an id, so two items that write identical bytes would count as different. Completing the number before the base sees it gives one id for every purpose, provided Id() returns what the constructor supplied, which it probably does.

The three-argument constructor has a related trap. It takes a number and a separate blip flag, but nothing stops a caller from giving it a complete id, as the other constructor allows. How the base joins the number and the flags still has to be checked. If it uses OR, a complete id is harmless. If it uses addition, 0xC104 with isBlipId false becomes 0x14104, which is 0x4104 in 16 bits, and the payload bit is gone.

I do not want the result to hang on that detail, so this constructor should hand the base only the low 14 bits and express the rest as flags. For 0xC104 with false, the base then gets 0x0104, true and true. The blip bit found in the number is combined with isBlipId by a logical or, so a caller who states it in either place gets it, and false does not erase a bit present in the id. For a plain number such as 0x0104 the three arguments are exactly those passed today.

The bit arithmetic needs some care because the parameter is a signed short. A complete id is negative, and combining a sign-extended value with 0x8000 is the sort of expression that draws a compiler warning. I convert to ushort first and back to short at the end, both unchecked, so the code behaves the same if the project is built with overflow checks. Masking with 0x3FFF gives at most 16383, which fits a short without special treatment.

An empty payload deserves a decision. It gets the 0x8000 bit as well, with a length of 0. That is consistent: the item writes a byte count in any case, and zero is a legitimate count. Making the id depend on the length would also mean changing it whenever Data is replaced, which is more machinery than the problem calls for. The array itself is stored as before.

Callers can notice one thing beyond the bytes. An item made from 0x0145 reports a different id from now on, so its hash differs, and it should equal an item made from 0x8145 with the same bytes, where today the two differ. Text that includes the id will probably follow. ArrayRecord derives from this class and so gets the same completion through whichever constructor it chains to. I put the rule into the comments on the header, the constructors, WriteHeader and equality, since it is otherwise easy to undo by accident.

Tests should pin the id written for 0x0145, 0x8145 and 0xC0C0 through the two-argument constructor: the first two give the same header, and the last is untouched. A blip-only number, 0x4104, should come out as 0xC104. For the three-argument constructor, 0x0104 with true and 0xC104 with either flag should all give 0xC104, and 0x0104 with false should give 0x8104. One case with an empty array should confirm the bit, a length of 0 and a Size of 6.

@@ -3,6 +3,12 @@
  * themselves. Callers call WriteHeader and then WriteBody, moving the offset on by each return
  * value, so Size equals the sum of both. Clone, Equals and ToString all work from the payload
  * array.
+ *
+ * A stored property id keeps its number in the low 14 bits. Bit 0x4000 marks a blip id, and bit
+ * 0x8000 tells a reader that the four bytes after the id are a payload length rather than a
+ * value. An item of this class always writes a payload, so its id always carries bit 0x8000,
+ * whichever constructor built it and whether that constructor was given a plain number or a
+ * complete id.
  */
 using System;
 
@@ -11,6 +17,22 @@
 	internal partial class WordBytesPropertyItem : PropertyItem, ICloneable
 	{
 		/// <summary>
+		/// The id bit saying that a payload length follows the id and that the payload itself comes
+		/// after the headers.
+		/// </summary>
+		private const int PayloadIdBit = 0x8000;
+
+		/// <summary>
+		/// The id bit saying that the property refers to a blip.
+		/// </summary>
+		private const int BlipIdBit = 0x4000;
+
+		/// <summary>
+		/// The part of an id that holds the property number alone.
+		/// </summary>
+		private const int PlainNumberMask = 0x3FFF;
+
+		/// <summary>
 		/// The setter stores the given array itself, so later changes the caller makes to that
 		/// array show in this item.
 		/// </summary>
@@ -45,26 +67,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a plain property number or a complete id. The payload bit is set if the number lacks
+		/// it, because this item always writes a payload. The blip bit stays as the caller gave it,
+		/// since the bytes alone do not tell whether they belong to a blip.
+		/// </summary>
 		public WordBytesPropertyItem(short propertyNumber, sbyte[] bytes)
-			: base(propertyNumber)
+			: base(WithPayloadBit(propertyNumber))
 		{
 			data = new sbyte[0];
 			data = bytes;
 		}
 
 		/// <summary>
-		/// Passes true for the base's second flag, along with the caller's blip flag.
+		/// Takes a plain property number or a complete id. The base gets the plain number, true for
+		/// its second flag, and a blip flag that is set if either the caller's flag or the number
+		/// itself says so. Bits already in the number therefore never meet the same bits coming from
+		/// the flags.
 		/// </summary>
 		public WordBytesPropertyItem(short propertyNumber, bool isBlipId, sbyte[] bytes)
-			: base(propertyNumber, true, isBlipId)
+			: base(ToPlainNumber(propertyNumber), true, isBlipId || HasBlipBit(propertyNumber))
 		{
 			data = new sbyte[0];
 			data = bytes;
 		}
 
 		/// <summary>
-		/// Writes the id at offset and the payload length at offset+2. The return value is the
-		/// header length that Size counts.
+		/// Writes the id at offset and the payload length at offset+2. The constructors make sure
+		/// that the id has its payload bit, so a reader takes the second field as a length and not
+		/// as a value. The return value is the header length that Size counts.
 		/// </summary>
 		public override int WriteHeader(sbyte[] buffer, int offset)
 		{
@@ -80,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Equal items share an id and have byte-for-byte equal payloads. Hashing on the id alone
-		/// keeps equal items hashing alike.
+		/// Equal items share an id and have byte-for-byte equal payloads. The id is the completed
+		/// one, so an item built from a plain number matches one built from the same number with its
+		/// payload bit set. Hashing on the id alone keeps equal items hashing alike.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -108,6 +140,34 @@
 		public override int GetHashCode()
 		{
 			return Id() * 11;
+		}
+
+		/// <summary>
+		/// Completes an id with the payload bit and leaves all its other bits alone. The detour over
+		/// ushort keeps the sign of a complete id out of the arithmetic.
+		/// </summary>
+		private static short WithPayloadBit(short propertyNumber)
+		{
+			unchecked
+			{
+				return (short)((ushort)propertyNumber | PayloadIdBit);
+			}
+		}
+
+		/// <summary>
+		/// Strips the payload and blip bits, which leaves a plain number unchanged.
+		/// </summary>
+		private static short ToPlainNumber(short propertyNumber)
+		{
+			return (short)(propertyNumber & PlainNumberMask);
+		}
+
+		/// <summary>
+		/// Tells whether the given number already carries the blip bit.
+		/// </summary>
+		private static bool HasBlipBit(short propertyNumber)
+		{
+			return (propertyNumber & BlipIdBit) != 0;
 		}
 
 		/// <summary>
